The scene never gives buttons and language entries the look they have at rest. Each ButtonEff Image comes with its four state sprites but displays none of them. Each button label and each language entry's text keeps the Text default colour instead of the normal colour it is given. Until the first pointer event, buttons probably draw blank and labels draw in the wrong colour, which a loaded Unity scene would not do. Every ButtonEff button and every language entry should start in its normal state: the Normal sprite on the image and the normal colour on the text.

This file builds the launcher scene by hand, standing in for the scene Unity would deserialize. The colour table at the top sets the four text colours in ButtonEff's order: normal (1,1,1,1), hover (0.75,1,0.2,1), press (0.5,0.8,0.1,1) and disable (0.5,0.5,0.5,1). The comment says each LanguageItem gets only the first two. MakeButton and MakeLanguageItem use that table. They hand the colour arrays, and in MakeButton's case the sprite array, to the component that later switches between them.

In MakeButton, the Image is created with AddComponent<Image> and stored as eff.buttonImg. Then eff.buttonImgs gets four sprites named name + "Normal", "Hover", "Press" and "Disable", and eff.buttonTextColors gets the four colours. The Image's own sprite is never set. When labelName is given, the child label is made with Make<Text> and stored as eff.buttonText. Its colour is never set either. In a saved Unity scene, the Image would be serialized with its resting sprite and the Text with its resting colour. Here both keep whatever a fresh component defaults to. For Text in Unity that default is a dark grey, not the white the table calls normal.

MakeLanguageItem has the same gap. It makes languageTxt with Make<Text> and gives the LanguageItem textColor = { normalColor, hoverColor }. The Text itself keeps its default colour.

The likely result is that nothing corrects this before the pointer first touches a button or entry. ButtonEff and LanguageItem are built around hover, press and disable state changes. They probably index into these arrays from their pointer handlers, and a handler only runs when an event arrives. Until then the button shows whatever the Image was made with, which is no sprite, and the label shows the wrong colour. The same goes for every language entry. The scene's job is to reproduce what the player would load, and a loaded scene never shows a button without its art. So this is a real mismatch in what the file promises, not a matter of taste.

Take startBtn as an example. Today its Image has no sprite, even though eff.buttonImgs[0] is a sprite named "startBtnNormal". Its label, startBtText, has the Text default colour, even though eff.buttonTextColors[0] is (1,1,1,1). After the fix, the Image starts on the sprite named "startBtnNormal" and the label starts at (1,1,1,1). For the Chinese language entry, Chinese.languageTxt today has the default colour, while item.textColor[0] is (1,1,1,1). After the fix it starts at (1,1,1,1).

I want the resting values to come from the arrays themselves, not from fresh references to the static colour fields. In MakeButton, the Image gets eff.buttonImgs[0] and the label gets eff.buttonTextColors[0]. In MakeLanguageItem, the text gets item.textColor[0]. That way the starting state is by construction the same thing the component treats as "normal". If someone reorders or replaces an array later, the starting look follows it and cannot drift. Index 0 means normal in both arrays, as the order comment in the colour table and the sprite naming in MakeButton both state.

One alternative would be a second pass at the end of building, walking all ButtonEff and LanguageItem components and applying their first state. That would mean looking components up again after the fact. It would also split the look of a button across two distant places in the file. MakeButton and MakeLanguageItem already own everything about how a button or entry is put together, so the resting state belongs there too, next to the arrays it reads from.

Another alternative would be to leave the scene alone and expect ButtonEff or LanguageItem to apply their first state when they wake. Those classes probably only react to pointer events. More to the point, the file's stated aim is to set every field a saved scene would hold, and the displayed sprite and colour are exactly such fields. Fixing it here keeps the components unchanged, and it matches how a real scene would hand them over.

The order inside MakeButton needs care. The Image has to exist before its sprite can be set, and buttonImgs has to be filled before index 0 can be read. So the sprite assignment goes directly after buttonImgs is set. The AddComponent order stays as it is: Button, then ButtonEff, then Image. The label colour can only be set inside the existing labelName check, because only there does eff.buttonText exist. A button made without a label, like switchLanBtn, still gets no Text and no colour assignment. So nothing dereferences a null label. The buttonColors array stays empty, and nothing reads index 0 from it.

In MakeLanguageItem, the colour assignment comes after item.textColor is set, so it reads the array the item actually holds. The flag image and the effImg object stay as they are. This file does not say which sprite a flag rests on, or whether effImg is hidden at rest, so I leave those to LanguageItem instead of guessing.

Nothing a caller passes changes. MakeButton and MakeLanguageItem keep their signatures and return values. The sprite and colour arrays keep their contents and order, and no new component is added to any object. The only visible difference is that the components start in the state their own arrays call normal. After that they take over exactly as before on the first hover or press. If ButtonEff moves a button into its disabled state, that still comes from ButtonEff. The scene gives no button a disabled start.

Three comments have to change with the code. The colour table's doc should say that labels and language texts start in the first colour. MakeButton's summary should say that the Image starts on the Normal sprite and the label in the normal colour. MakeLanguageItem's summary should say that the entry's text starts in the first of its two colours. None of the existing statements become false, but leaving them as they are would hide the new starting state from anyone reading the helpers.

A test should build the scene and, before any pointer event, check each button's ButtonEff. Its buttonImg.sprite should be the same object as buttonImgs[0], so startBtn's sprite is named "startBtnNormal". Where buttonText is non-null, its colour should equal buttonTextColors[0]. It should also check that switchLanBtn still has a null buttonText. For each LanguageItem, languageTxt.color should equal textColor[0], which is (1,1,1,1) for both Chinese and English.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Text colours in the order ButtonEff takes them (normal, hover, press, disable); each
-    /// LanguageItem gets only the first two.
+    /// LanguageItem gets only the first two. Every button label and language text starts in the
+    /// first, the colour it rests in before any pointer event.
     /// </summary>
     static readonly Color normalColor = new Color(1, 1, 1, 1);
     static readonly Color hoverColor = new Color(0.75f, 1, 0.2f, 1);
@@ -56,8 +57,9 @@
 
     /// <summary>
     /// Puts Button, ButtonEff and Image on one object, with four sprites and four text colours in
-    /// the same state order and an empty buttonColors array. A child Text label is made only when
-    /// labelName is given, so switchLanBtn has none.
+    /// the same state order and an empty buttonColors array. The Image starts on the Normal sprite
+    /// and the label in the normal colour, as a saved scene holds them. A child Text label is made
+    /// only when labelName is given, so switchLanBtn has none.
     /// </summary>
     static Button MakeButton(string name, Transform parent, string labelName = null)
     {
@@ -65,11 +67,14 @@
         ButtonEff eff = button.gameObject.AddComponent<ButtonEff>();
         eff.buttonImg = button.gameObject.AddComponent<Image>();
         eff.buttonImgs = new[] { Art(name + "Normal"), Art(name + "Hover"), Art(name + "Press"), Art(name + "Disable") };
+        // Index 0 of each state array is the resting state, shown until the first pointer event.
+        eff.buttonImg.sprite = eff.buttonImgs[0];
         eff.buttonColors = new Color[0];
         eff.buttonTextColors = new[] { normalColor, hoverColor, pressColor, disableColor };
         if (labelName != null)
         {
             eff.buttonText = Make<Text>(labelName, button.transform);
+            eff.buttonText.color = eff.buttonTextColors[0];
         }
         return button;
     }
@@ -100,7 +105,8 @@
 
     /// <summary>
     /// Builds one entry under parent, with its children named after the type, e.g. Chinese.flagImg,
-    /// Chinese.effImg and Chinese.languageTxt, all wired into a LanguageItem with that type.
+    /// Chinese.effImg and Chinese.languageTxt, all wired into a LanguageItem with that type. The
+    /// text starts in the first of the item's two colours.
     /// </summary>
     static void MakeLanguageItem(LanguageMgr.LanguageType type, Transform parent)
     {
@@ -115,6 +121,7 @@
         item.languageTxt = languageTxt;
         item.lType = type;
         item.textColor = new[] { normalColor, hoverColor };
+        languageTxt.color = item.textColor[0];
     }
 
     static void Build()
